The key pair preference lists for cypher, hash and compression can only be ticked or unticked one entry at a time, and their order is fixed to the order of the algorithm enums. OpenPGP preferences are ranked, so users can't say which cypher or hash they actually prefer. Setting up a narrow selection takes many clicks, and the only way to get the defaults back is to reset every key field. Each list should let the user move an entry up or down, check or uncheck everything at once, and restore just that list's defaults.

Today the form fills the three preference lists in its constructor. Each list gets one AddRange of Enum.GetNames over CompressionAlgorithm, HashAlgorithm or CypherAlgorithm. The comment above those calls explains that they must run before InitKeyInformation so that CheckAllItems has items to check. After that, InitKeyInformation only calls CheckAllItems on each list, which walks the items and sets every one to CheckState.Checked. The create handler then passes the three CheckedListBox controls, as they stand, to _appProcessor.CreateKeyPair.

This leaves two gaps. The order the user sees is the enum declaration order, and nothing on the form can change it. In OpenPGP the preferred algorithms in a key are a ranked list. The processor is handed the controls rather than a set of flags, so it probably reads CheckedItems in list order, and that order then becomes the preference order. A user who wants a particular cypher first has no way to say so. The second gap is bulk selection. Narrowing a list to one or two algorithms means unticking every other entry by hand. The only way back to "everything checked" is InitKeyInformation, which also clears the user id, password, expiration date and key id fields.

I want each list to carry a right-click menu with Move Up, Move Down, Check All, Uncheck All and Restore Defaults. Everything needed is already in System.Windows.Forms, which the file imports: ContextMenuStrip, ToolStripSeparator and the Add(string, Image, EventHandler) overload of ToolStripItemCollection. No new import is needed. The designer file stays untouched because the menus are built in code. I attach them from the constructor through one helper, AttachPreferenceMenu, which takes the list and the enum type it is filled from.

Another option is a shared set of buttons, or a single menu that works out its list from SourceControl. Buttons would need designer changes and space on the form. A single shared menu would need a lookup from control to enum type to support Restore Defaults. Building one small menu per list lets the closures capture the list and its type directly, and the three lists stay independent. The Opening event updates Move Up and Move Down each time: Move Up is enabled only when SelectedIndex is above 0, and Move Down only when SelectedIndex is at least 0 and below Items.Count minus 1.

A right click on a ListBox does not change the selection. Without extra handling, Move Up would act on whatever the user last left-clicked, and that may not be the entry under the pointer. So the helper also hooks MouseDown. On a right button it uses IndexFromPoint to select the item under the pointer, and it ignores ListBox.NoMatches so a click on empty space keeps the current selection. Setting SelectedIndex from code does not toggle the check, so the right click changes no ticks. I put this handler in its own region next to the menu events, since it is an event handler like those.

Moving an item has to keep its check state. Items.RemoveAt followed by Items.Insert puts the entry in as unchecked. MoveSelectedItem therefore reads GetItemChecked first and writes it back with SetItemChecked at the target index. It then reselects the moved entry so repeated Move Up clicks keep acting on it. It also checks the bounds itself, returning when nothing is selected or when the target would fall outside the list, so it is safe even if the menu were bypassed.

CheckAllItems becomes SetAllItemsChecked with a bool, because Check All and Uncheck All differ only in the state they write. It keeps the same loop and still uses SetItemCheckState, now choosing Checked or Unchecked. CheckAllItems is private, and its only callers are in InitKeyInformation, so nothing outside depends on the old name.

Once order can change, InitKeyInformation has to reset order as well as checks. Its summary promises to set the preference lists to their defaults. If it only re-ticked everything, a list the user had reordered would keep the custom order after a key store is opened, and that would no longer be the default. So a new ResetPreferenceList clears the list, adds Enum.GetNames of the given type, and checks every entry, all inside BeginUpdate and EndUpdate so the list redraws once. InitKeyInformation calls it for each list, and the Restore Defaults item calls it for one list.

Because InitKeyInformation now fills the lists itself, the AddRange calls in the constructor would only be thrown away at the end of construction. I replace them with the three AttachPreferenceMenu calls. The constructor still ends with InitKeyInformation, after SetLoggingValues and SetHelpFileValues, so the lists are still full and checked when the form first shows. The inline comment about the AddRange ordering and the file header sentence about when the lists are filled both become false, so I rewrite them to say the menus are attached early and the lists are filled during the reset.

Take the constructor as a worked example. Today the hash list ends up as the HashAlgorithm names in declaration order, all checked. With the change the result is the same list and the same checks, now produced by ResetPreferenceList. Now suppose a list has three entries and the user selects the third and picks Move Up twice. Today that cannot happen at all. With the change the entry moves from index 2 to index 1 and then to 0, keeping its tick, and after the second move Move Up is disabled because SelectedIndex is 0. If a store is then opened successfully, mnuFileOpenKeyStore_Click calls InitKeyInformation and the list returns to declaration order with every entry checked.

There is one behaviour difference a caller could notice. InitKeyInformation used to leave the items and any selection alone. Now it clears and refills the lists, so the selection is lost. PFAppProcessor calls frm.InitKeyInformation, and the test suite calls it right after constructing the form. Both only depend on the fields being cleared and the lists being full and checked, and that still holds. NewUserForm calls CreateKeyPair with the form's controls and is unaffected apart from probably receiving the user's chosen order.

Uncheck All can leave a list with nothing checked. That state is already reachable today by unticking each entry by hand, so whatever CreateKeyPair does with an empty list is existing behaviour. I don't add a new check in the create handler. The ContextMenuStrip instances are not added to the designer's components container, but they live as long as their list controls, and the lists live as long as the form. Assigning ContextMenuStrip to the control is enough.

A test should construct the form, call InitKeyInformation, and assert that each list's items equal Enum.GetNames of its enum and that every item is checked. It should then reorder or untick items through the public list controls, call InitKeyInformation again, and assert that declaration order and full checks are restored. Moving an unchecked item should keep it unchecked at its new index. The move helpers are private, so that part is best exercised through the menu's items when a test harness can invoke them.

@@ -1,9 +1,10 @@
 /*
  * Builds the main window and routes every menu command to a single PFAppProcessor, passing the
  * form itself so the processor can read and write its public controls and fields. The constructor
- * order matters: the processor gets the form first, the preference lists are filled from the
- * algorithm enum names, and settings and config values are pushed to the processor before the key
- * fields are reset. The open and save dialogs share one remembered folder, file name and filter,
+ * order matters: the processor gets the form first, the preference lists get their right-click
+ * menus, and settings and config values are pushed to the processor before the key fields are
+ * reset and the preference lists are filled from the algorithm enum names in their default order.
+ * The open and save dialogs share one remembered folder, file name and filter,
  * so a file picked in either becomes the starting point for the next.
  */
 using System;
@@ -49,11 +50,11 @@
             InitializeComponent();
             _appProcessor.Form = this;
             this.Text = StaticKeysSection.Settings.MainFormCaption;
-            // The lists are filled here, before InitKeyInformation runs; reversed, CheckAllItems
-            // would find empty lists and check nothing.
-            chklistCompression.Items.AddRange(Enum.GetNames(typeof(CalvoRia.Pgp.CompressionAlgorithm)));
-            chklistHash.Items.AddRange(Enum.GetNames(typeof(CalvoRia.Pgp.HashAlgorithm)));
-            chklistCypher.Items.AddRange(Enum.GetNames(typeof(CalvoRia.Pgp.CypherAlgorithm)));
+            // The lists only get their menus here; InitKeyInformation at the end of the constructor
+            // fills them from the enum names in declaration order and checks every entry.
+            AttachPreferenceMenu(chklistCompression, typeof(CalvoRia.Pgp.CompressionAlgorithm));
+            AttachPreferenceMenu(chklistHash, typeof(CalvoRia.Pgp.HashAlgorithm));
+            AttachPreferenceMenu(chklistCypher, typeof(CalvoRia.Pgp.CypherAlgorithm));
             txtKeyStorePassword.UseSystemPasswordChar = Settings.Default.HidePasswords;
             txtPassword.UseSystemPasswordChar = Settings.Default.HidePasswords;
             txtNewPrivateKeyPassword.UseSystemPasswordChar = Settings.Default.HidePasswords;
@@ -116,9 +117,28 @@
         }
         #endregion
 
+        #region Preference List Events
+        private void PreferenceList_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click selects the item under the pointer, so the menu acts on the item the
+            // user pointed at rather than on an earlier selection. The check state is not touched.
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            CheckedListBox chklist = (CheckedListBox)sender;
+            int index = chklist.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                chklist.SelectedIndex = index;
+            }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
-        /// Clears the key fields and sets the key type, size and preference lists to their defaults.
+        /// Clears the key fields, sets the key type and size to their defaults, and restores each
+        /// preference list to its algorithm enum order with every entry checked.
         /// </summary>
         public void InitKeyInformation()
         {
@@ -129,9 +149,9 @@
             txtExpirationDate.Text = string.Empty;
             cboKeyType.Text = Settings.Default.DefaultKeyType;
             cboKeySize.Text = Settings.Default.DefaultKeyLength;
-            CheckAllItems(chklistCompression);
-            CheckAllItems(chklistHash);
-            CheckAllItems(chklistCypher);
+            ResetPreferenceList(chklistCompression, typeof(CalvoRia.Pgp.CompressionAlgorithm));
+            ResetPreferenceList(chklistHash, typeof(CalvoRia.Pgp.HashAlgorithm));
+            ResetPreferenceList(chklistCypher, typeof(CalvoRia.Pgp.CypherAlgorithm));
             chkAsciiArmored.Checked = true;
             chkPublicKey.Checked = true;
             chkPrivateKey.Checked = true;
@@ -184,14 +204,70 @@
             return res;
         }
 
-        private void CheckAllItems(CheckedListBox chklist)
-        {
-            // Every item is set to checked, so all algorithms start selected; an empty list leaves
-            // nothing to do.
+        private void SetAllItemsChecked(CheckedListBox chklist, bool isChecked)
+        {
+            // Every item gets the same state, so all algorithms are selected or cleared together;
+            // an empty list leaves nothing to do.
             for (int i = 0; i < chklist.Items.Count; i++)
             {
-                chklist.SetItemCheckState(i, CheckState.Checked);
-            }
+                chklist.SetItemCheckState(i, isChecked ? CheckState.Checked : CheckState.Unchecked);
+            }
+        }
+
+        private void ResetPreferenceList(CheckedListBox chklist, Type algorithmType)
+        {
+            // The list is refilled rather than only re-checked, so a custom order chosen with the
+            // move commands goes back to the enum declaration order.
+            chklist.BeginUpdate();
+            try
+            {
+                chklist.Items.Clear();
+                chklist.Items.AddRange(Enum.GetNames(algorithmType));
+                SetAllItemsChecked(chklist, true);
+            }
+            finally
+            {
+                chklist.EndUpdate();
+            }
+        }
+
+        private void MoveSelectedItem(CheckedListBox chklist, int offset)
+        {
+            // The list order is the preference order, so moving an entry up ranks it higher. The
+            // item keeps its check state and stays selected for the next move.
+            int index = chklist.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= chklist.Items.Count)
+            {
+                return;
+            }
+            object item = chklist.Items[index];
+            bool isChecked = chklist.GetItemChecked(index);
+            chklist.Items.RemoveAt(index);
+            chklist.Items.Insert(target, item);
+            chklist.SetItemChecked(target, isChecked);
+            chklist.SelectedIndex = target;
+        }
+
+        private void AttachPreferenceMenu(CheckedListBox chklist, Type algorithmType)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem moveUp = menu.Items.Add("Move Up", null, (s, args) => MoveSelectedItem(chklist, -1));
+            ToolStripItem moveDown = menu.Items.Add("Move Down", null, (s, args) => MoveSelectedItem(chklist, 1));
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Check All", null, (s, args) => SetAllItemsChecked(chklist, true));
+            menu.Items.Add("Uncheck All", null, (s, args) => SetAllItemsChecked(chklist, false));
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Restore Defaults", null, (s, args) => ResetPreferenceList(chklist, algorithmType));
+            // The move commands are enabled only when the selected entry has somewhere to go.
+            menu.Opening += (s, args) =>
+            {
+                int index = chklist.SelectedIndex;
+                moveUp.Enabled = index > 0;
+                moveDown.Enabled = index >= 0 && index < chklist.Items.Count - 1;
+            };
+            chklist.ContextMenuStrip = menu;
+            chklist.MouseDown += PreferenceList_MouseDown;
         }
         #endregion
     }
